The saddlebag test only looks for the last stack put in, and its saved-contents check still passes when the creature's data has no item entry. It should show that both stacks stay and survive another reopening, so lost player items cannot go unnoticed.

After three Stone go in, the test reads the creature's data once, pulls out the value after "items = ", and expects the same value after "tm_saddlebags = ". It then looks for "Stone (Stone) x3" in the inventory and ends. Two things slip through. Nothing at this point says that what was in the bag before the Stone is still there, and the bag is never opened again with the Stone inside, so a loss on that later opening or closing goes unseen.

The comparison itself is also soft. A failed Regex.Match gives an empty string for Groups[1].Value. If the data had no items line but did contain "tm_saddlebags = abc", the expected text would shrink to "tm_saddlebags = " and the assertion would pass. With an explicit check on Success, the same input fails and the whole data text becomes the failure message. When the line is present, say "items = abc", the check still asks for "tm_saddlebags = abc", exactly as it does now.

I want that comparison twice, once right after the Stone goes in and once after the bag has been opened and closed again, so it belongs in one small private method that also keeps the "byte[" check. I considered comparing the item string from before the reopening with the one from after it, but that would demand that the game writes an identical string each time, which is more than this test needs. Agreement between the two entries at each moment, plus the visible contents, is the promise that matters.

The reopening should report "(3x2, 2 item(s))", and after closing the inventory should hold both "(Wood) x5" and "(Stone) x3". An inventory holding only the Stone satisfies the present assertions but fails the new ones. The Wood count relies on five Wood having been put in earlier in the same test, which is still to be checked against that step. The existing Stone assertion stays where it is, so a failure there still points at the moment of putting the stack in and not at the reopening.

@@ -12,6 +12,15 @@
         private readonly HostSession host;
 
         public CompanionJobTests(HostFixture fixture) { host = fixture.Session; }
+
+        // The creature's own copy must match the game's item string, and that string must be there.
+        private static void AssertSaddlebagsSaved(string zdo)
+        {
+            Match items = Regex.Match(zdo, @"^\s*items = (\S+)", RegexOptions.Multiline);
+            Assert.True(items.Success, zdo);
+            Assert.Contains("tm_saddlebags = " + items.Groups[1].Value, zdo);
+            Assert.DoesNotContain("byte[", zdo);
+        }
 
         [Fact]
         public void ShiftEOpensTheSaddlebagsThroughTheAuthorizedRoute()
@@ -34,11 +43,17 @@
             host.Run("tick 1");
             host.Run("give Stone 3");
             host.Run("put SB Stone 3");
-            string zdo = host.Run("zdo SB");
-            string items = Regex.Match(zdo, @"^\s*items = (\S+)", RegexOptions.Multiline).Groups[1].Value;
-            Assert.Contains("tm_saddlebags = " + items, zdo);
-            Assert.DoesNotContain("byte[", zdo);
+            AssertSaddlebagsSaved(host.Run("zdo SB"));
             Assert.Contains("Stone (Stone) x3", host.Run("inv SB"));
+            // The second stack joins the first, and both outlive one more opening and closing.
+            host.Run("look SB");
+            Assert.Contains("(3x2, 2 item(s))", host.Run("use alt"));
+            host.Run("key Escape");
+            host.Run("tick 1");
+            AssertSaddlebagsSaved(host.Run("zdo SB"));
+            string inv = host.Run("inv SB");
+            Assert.Contains("(Wood) x5", inv);
+            Assert.Contains("(Stone) x3", inv);
         }
 
         [Fact]
